Cars at parking places appear and disappear on timers that count rendered frames, so the pace depends on the player's frame rate: the 2700-frame spawn interval is 90 seconds at 30 fps but under 19 at 144 fps. The pace should be the same on every device. Use what 60 fps gives today: 45 seconds between spawns and 60 between removals, with per-place freezes of 60 seconds after a spawn and 45 after a removal. Time paused through the time scale should not count. A spawn that produces nothing should be retried about half a second later, without holding up removals.

Every timer here is an integer compared with Time.frameCount. The manager keeps _lastSpawnFrame and _lastRemoveFrame against intervals of 2700 and 3600, and each nested record keeps LastChangeFrame against freezes of 3600 after a spawn and 2700 after a removal. All of them therefore measure how many images the device has drawn, and none of them measures how long the player has been driving around.

The spread is wide. At 60 frames per second 2700 frames last 45 seconds and 3600 last 60. At 30 they last 90 and 120 seconds, and at 144 they last 18.75 and 25. A fast machine sees parked cars turn over almost five times as often as a slow one. Because the freezes scale in the same way as the global intervals, nothing in the logic evens this out.

The work also happens in FixedUpdate, which runs on its own step and may run zero or several times in a frame. So the code is called on one rhythm and measures on another. Inside FixedUpdate, Time.time gives the time of the current fixed step, so a clock in seconds matches the place it is read from, and two calls within one frame no longer share one value.

I take 60 fps as the reference, which gives 45 and 60 seconds for the intervals and 60 and 45 for the freezes. These are round numbers, and a player at that rate notices practically no difference in the normal rhythm. Whether 60 is the rate the frame counts were tuned for is only probable. If it was another rate, four constants are all that has to be adjusted.

The simplest conversion keeps a last-spawn value and swaps the unit, but the failed-spawn case reads badly that way. Today it backdates the last frame by the interval minus one so that the check passes again almost at once. In seconds that becomes a subtraction of one float from another just to cancel an addition later. I prefer to store the moment at which the next attempt is allowed. Then success sets a full interval, failure sets a short delay, and the check is a single comparison.

The short delay deserves thought, because the present trick has a side effect. Suppose an attempt in frame 5000 produces no instance. _lastSpawnFrame becomes 2301, the sum is 5001, and the strict check passes again from frame 5002. In frame 5001 the spawn check fails, so a FixedUpdate call falling in that frame goes on to removal. Apart from any further calls within frame 5000 itself, that one frame is the only gap removal gets between retries.

At high frame rates the gap is often missed. With Unity's default step of 0.02 seconds and 144 fps, consecutive FixedUpdate calls lie two or three frames apart, so every call after a failure finds the spawn check open again. If the place it picks is blocked once more, the method returns before it looks at removal, and this can go on for as long as the blockage lasts. A delay as short as two frames at 60 fps would carry the same risk over to any project with a coarser fixed step.

Half a second avoids that. A failed attempt at 100 seconds sets the next one to 100.5, and at the default step it comes at about 100.52, leaving some two dozen calls in between that can reach removal. A successful attempt at 100 sets the deadline to 145. Next to a 45-second interval the slightly later retry is hardly noticeable. The project's actual fixed step still has to be checked, but it would have to be very coarse for this margin to vanish.

I could instead let the walk move on to the next entry when a spawn is blocked. The existing comment on that line says the slot is deliberately taken in this case, so the blocked attempt is meant to end the pass. Changing which place gets chosen is a different decision from changing the clock, and I leave it alone.

For the clock I also consider summing up seconds only while GameInfo.IsInGame is true. That would begin at zero for each new manager and make the first spawn wait a full interval after every fresh start of the component, whereas a manager created late in a session can spawn at once today. Time.time runs from application start, as the frame counter does, and keeps that behaviour. Time out of game still counts unless the time scale is zero there. Unscaled time is the other candidate, but it would let a pause use up the timers, which is exactly what should stop.

The starting values need care with deadlines. The last-frame fields begin at zero, so the first spawn attempt needs a frame number above 2700. A deadline left at zero would open immediately, hence both deadlines start at one full interval. Records keep a last-change time of zero, so their 45-second freeze before a spawn counts from application start and opens at the same moment as the global spawn check. I keep every comparison strict, as it is now.

In the nested record I keep one last-change value and do not turn it into a deadline as well. The two freezes differ, and which one applies depends on whether the instance exists when the question is asked. If something other than this manager destroyed an instance, a stored deadline would apply the after-spawn freeze where the after-removal one is used today. A small shared check for the elapsed time is enough for both conditions, and the outer-area condition stays as it is in each.

Float precision is not a worry. Even after a day of continuous running, Time.time still resolves to under a hundredth of a second, far finer than the half-second delay. For callers nothing changes in form: parking places register and unregister themselves through AddPrefabReference and RemovePrefabReference, and both keep their signatures. LastChangeFrame can be renamed freely because it lives in a private nested class. The comments that speak of frames have to follow, or they would mislead the next reader.

A play-mode test should pin the pace by running the same stretch of game time at two target frame rates and expecting the same number of spawns. It should also check that no spawn comes before 45 seconds, that a place spawned at 50 is not removed before 110, and that holding the time scale at zero does not shorten a wait. One more case matters: with one place whose spawn always fails and another whose instance is old enough to go, the removal must still happen.

@@ -3,8 +3,9 @@
  * destroys one of their instances from FixedUpdate. Each pass starts at a random entry and walks
  * the list in a circle. It acts on the first entry that its own freeze timers and the traffic
  * manager's outer-area check allow. A spawn attempt ends the pass before removal is looked at. Two
- * global intervals, counted in Time.frameCount, throttle the manager, and each nested record keeps
- * its own last-change frame.
+ * global intervals, counted in seconds of Time.time, throttle the manager, and each nested record
+ * keeps the time of its own last change, so the pace of spawning and removing does not depend on
+ * the frame rate.
  */
 using System.Collections.Generic;
 using ParkingMania2.Economy.Visualization;
@@ -20,24 +21,36 @@
 		public static PrefabReferenceManager Instance;
 
 		/// <summary>
-		/// Both intervals are compared against Time.frameCount, not against the number of
-		/// FixedUpdate calls, and FixedUpdate can run zero or several times per frame.
+		/// Both intervals are measured with Time.time, which follows the time scale and so stands
+		/// still while the game is paused through it.
 		/// </summary>
-		private const int SpawnVehiclesInterval = 2700; //in frames
-		private const int RemoveVehiclesInterval = 3600; //in frames
+		private const float SpawnVehiclesInterval = 45f; //in seconds
+		private const float RemoveVehiclesInterval = 60f; //in seconds
+
+		/// <summary>
+		/// The wait after a spawn attempt that produced no instance. It has to span several fixed
+		/// steps, because a spawn attempt ends the pass and removal is only looked at in the calls
+		/// between two attempts.
+		/// </summary>
+		private const float SpawnRetryDelay = 0.5f; //in seconds
 
 		/// <summary>
 		/// Duplicates are allowed: AddPrefabReference never checks membership, and
 		/// RemovePrefabReference drops every matching record.
 		/// </summary>
 		private List<ParkingPlacePrefabReferenceInfo> PrefabReferences = new List<ParkingPlacePrefabReferenceInfo>();
-		private int _lastSpawnFrame;
-		private int _lastRemoveFrame;
+
+		/// <summary>
+		/// The Time.time values that must be passed before the next spawn or removal. They start
+		/// at one full interval, counted from the start of the application.
+		/// </summary>
+		private float _nextSpawnTime = SpawnVehiclesInterval;
+		private float _nextRemoveTime = RemoveVehiclesInterval;
 
 		public void AddPrefabReference(ParkingPlacePrefabReference prefabReference)
 		{
-			// New records start with LastChangeFrame 0, so their freeze windows count from frame
-			// 0.
+			// New records start with LastChangeTime 0, so their freeze windows count from the
+			// start of the application.
 			PrefabReferences.Add(new ParkingPlacePrefabReferenceInfo {PrefabReference = prefabReference});
 		}
 
@@ -54,16 +67,18 @@
 
 		private void FixedUpdate()
 		{
-			// The last-frame fields are not updated while out of game, so on return both intervals
-			// have usually elapsed and a spawn can be tried at once.
+			// The deadlines are not moved while out of game, but Time.time goes on there unless
+			// the time scale is 0, so on return a spawn can often be tried at once.
 			if (!GameInfo.IsInGame)
 				return;
 
-			var cf = Time.frameCount;
+			// Inside FixedUpdate this is the time of the current fixed step, so several calls in
+			// one frame each see their own value.
+			var now = Time.time;
 
-			// The comparison is strict, so with _lastSpawnFrame at 0 the first spawn attempt comes
-			// at frame 2701.
-			if (_lastSpawnFrame + SpawnVehiclesInterval < cf)
+			// The comparison is strict, so the first spawn attempt comes no earlier than the first
+			// fixed step after 45 seconds.
+			if (_nextSpawnTime < now)
 			{
 				// With an empty list the loop body never runs, so r goes unused.
 				var r = Random.Range(0, PrefabReferences.Count);
@@ -75,10 +90,10 @@
 					if (pp.CanSpawn())
 					{
 						pp.Spawn();
-						// If no instance appeared, cf - 2699 makes the interval check pass again
-						// from frame cf + 2, so the attempt is retried almost at once instead of
-						// 2700 frames later.
-						_lastSpawnFrame = !pp.PrefabReference.IsInstanceSpawned ? cf - SpawnVehiclesInterval + 1 : cf; //если машину нельзя заспавнить из-за блокировки другим спавном, то займем этот слот
+						// If no instance appeared, only the short retry delay is set, so the
+						// attempt is repeated soon instead of a whole interval later, and the calls
+						// in between can still look at removal.
+						_nextSpawnTime = now + (pp.PrefabReference.IsInstanceSpawned ? SpawnVehiclesInterval : SpawnRetryDelay); //если машину нельзя заспавнить из-за блокировки другим спавном, то займем этот слот
 						// Returning here also skips the removal check, so one call never both
 						// spawns and removes.
 						return;
@@ -87,7 +102,7 @@
 			}
 
 			// Reached only when no record was allowed to spawn this call.
-			if (_lastRemoveFrame + RemoveVehiclesInterval < cf)
+			if (_nextRemoveTime < now)
 			{
 				var r = Random.Range(0, PrefabReferences.Count);
 				for (var i = 0; i < PrefabReferences.Count; i++)
@@ -96,7 +111,7 @@
 					if (pp.CanRemove())
 					{
 						pp.Remove();
-						_lastRemoveFrame = cf;
+						_nextRemoveTime = now + RemoveVehiclesInterval;
 						return;
 					}
 				}
@@ -109,14 +124,14 @@
 		/// </summary>
 		private class ParkingPlacePrefabReferenceInfo
 		{
-			private const int FreezeTimeAfterSpawn = 3600; //in frames
-			private const int FreezeTimeAfterRemove = 2700; //in frames
+			private const float FreezeTimeAfterSpawn = 60f; //in seconds
+			private const float FreezeTimeAfterRemove = 45f; //in seconds
 
 			public ParkingPlacePrefabReference PrefabReference;
 			/// <summary>
-			/// The frame of the last successful spawn or of any removal.
+			/// The Time.time value of the last successful spawn or of any removal.
 			/// </summary>
-			public int LastChangeFrame;
+			public float LastChangeTime;
 
 			public float DistanceTo(Vector3 position)
 			{
@@ -128,34 +143,42 @@
 				return Vector3.Distance(WorldContainer.Instance.CurrentPlayerVehicle.CachedPosition, PrefabReference.transform.position);
 			}
 
+			/// <summary>
+			/// True once more than the given number of seconds has passed since the last change.
+			/// </summary>
+			private bool IsUnchangedFor(float seconds)
+			{
+				return LastChangeTime + seconds < Time.time;
+			}
+
 			public bool CanRemove()
 			{
-				// A spawned instance must be at least 3600 frames old, and its position must not
+				// A spawned instance must be more than 60 seconds old, and its position must not
 				// be inside the traffic manager's outer area.
-				return PrefabReference.IsInstanceSpawned && LastChangeFrame + FreezeTimeAfterSpawn < Time.frameCount && !GameEngine.Instance.TrafficManager.CheckInsideOuterArea(PrefabReference.transform.position);
+				return PrefabReference.IsInstanceSpawned && IsUnchangedFor(FreezeTimeAfterSpawn) && !GameEngine.Instance.TrafficManager.CheckInsideOuterArea(PrefabReference.transform.position);
 			}
 
 			public bool CanSpawn()
 			{
-				// A place becomes eligible again 2700 frames after its last change, under the same
+				// A place becomes eligible again 45 seconds after its last change, under the same
 				// outer-area rule as removal.
-				return LastChangeFrame + FreezeTimeAfterRemove < Time.frameCount && !PrefabReference.IsInstanceSpawned && !GameEngine.Instance.TrafficManager.CheckInsideOuterArea(PrefabReference.transform.position);
+				return IsUnchangedFor(FreezeTimeAfterRemove) && !PrefabReference.IsInstanceSpawned && !GameEngine.Instance.TrafficManager.CheckInsideOuterArea(PrefabReference.transform.position);
 			}
 
 			public void Spawn()
 			{
 				PrefabReference.SpawnPrefab();
-				// The frame is stamped only when the spawn succeeded, so a failed spawn adds no
+				// The time is stamped only when the spawn succeeded, so a failed spawn adds no
 				// freeze and can be retried.
 				if (PrefabReference.IsInstanceSpawned)
-					LastChangeFrame = Time.frameCount;
+					LastChangeTime = Time.time;
 			}
 
 			public void Remove()
 			{
 				PrefabReference.DestroyPrefab();
-				// Removal always stamps the frame, starting the 2700-frame wait before a respawn.
-				LastChangeFrame = Time.frameCount;
+				// Removal always stamps the time, starting the 45-second wait before a respawn.
+				LastChangeTime = Time.time;
 			}
 		}
 	}
